The buffering, drop and unreachable-database tests only ever log information entries, so business and request entries could lose their batching, drop or failure handling unnoticed. The drop test also accepts a drop note already in today's shared local file, so it can pass on an earlier run's note.

Run these checks for all three log tables and require the drop run to leave exactly one new note. Also verify that entries are held again after a batch is sent, that logging continues after a drop, and that rows batched together keep the transaction id they were logged under. Keep every existing check.

The behaviours that make this appender more than a plain insert are holding entries, sending them in a batch, dropping a batch that is too large and noting a failed insert. In the present tests all of these are driven by LogEx.LogInfo and, where rows are read, by the CONTENT column of log_info. The masking test shows that business entries and requests go to tables of their own, yet nothing proves that batching works for them.

That gap matters because the three kinds have different shapes. A business entry carries a group title, and a request carries a URL, a request and a response. Whatever turns them into inserts probably differs per table, even if the buffering underneath is shared. A batch of several rows is exactly where a per-table mistake would show, and the masking test reads only a single row per table and id.

The second weakness is in the drop test. It ends by asserting that the local file contains a note about MaxBufferSize 2 and 3 entries dropped. The unreachable-database test has a comment saying the local file is shared for the day, and it counts earlier occurrences for that reason. The drop test takes no such count, so it cannot tell its own note from an older one.

Suppose the file already holds one such note from a run earlier in the day, and the appender now drops the batch silently. Under the present lines the table is empty for the id and the text is found, so the test passes. With a count taken first, splitting on the note text gives length 2 before the switch, the test then requires 3, and a silent drop still gives 2 and fails. On a file with no note, the lengths go from 1 to 2.

This becomes essential once the drop test runs once per table. The first table's note would satisfy a plain containment check for the other two, so widening the coverage without fixing the count would only look like an improvement. I want exactly one more note rather than merely more than before, because three entries form one batch and one batch should be noted once. The existing containment assertion stays beside the count, since it pins the full prefix of the message.

For the widening itself I prefer theories over copied tests. Three copies of the buffer test would differ only in the logging call and the column read back, and they would drift apart. A theory over the table names keeps one statement of each rule and reports the failing table by name. The test names stay as they are, so anyone filtering by method name still finds them.

The theories need one place that maps a table to its LogEx call and one that maps it to the column holding the text. For log_info and log_business the text goes into the content and comes back from CONTENT. For log_request I put it in the URL, because the masking test already shows a URL read back exactly as it was passed, whereas the request body goes through the masking filter. An unknown table name throws, so a typing mistake in the list cannot turn into a test that writes nothing.

The buffer test keeps its numbers. With BufferSize 3, the entries one, two and three are held through the half-second wait, and four sends them all. At present it stops there, which leaves open whether the buffer really starts afresh. If the appender simply began writing straight through after the first send, the present assertions would still pass.

So I log a fifth entry, wait the same half second and expect the count to be still 4. A flush then has to bring the rows to one, two, three, four, five in that order. An appender that stopped holding would show 5 rows at the wait, and one that resent its old batch would show duplicates. The flush is already used in the masking test directly before reading back, so I rely on it in the same way.

The drop test gets a similar follow-up. Today it asserts that no row exists for the id, which an appender that stopped working entirely after a drop would also satisfy. After the three dropped entries I flush, log one more and flush again, then expect exactly that one row. This is stricter than the empty check: any surviving dropped entry makes the list longer, and a dead appender leaves it empty. A single entry is safely below the maximum of 2, so the case does not depend on how a batch of exactly the maximum is treated.

Buffering raises one more question, namely which transaction id a row gets. The id is set ahead of the logging calls, but the rows are written later, when a different id may be current. The masking test covers this for a single row per table and id only, with a second id for the pending request. I add a case that interleaves two ids in one batch for every table. If the id were picked up at write time, all three rows would land under the last id set, and the query for the other id would come back empty.

For the unreachable database only the logging calls need to change. The count before and the comparison after already demand a new error for each run, so they work per table as they stand. Two entries with BufferSize 1 still pass the size and trigger an insert that fails. I leave the wording of the error alone and assume that the same appender class serves all three tables, which is probable but needs checking when the theories first run.

The cost is run time. Each theory case builds a new instance and runs the schema script again, which the constructor's comment says has to work on existing tables. The buffer test now waits a full second per table instead of half a second once, and the failing connection is tried for each table. That is a few extra seconds, and I accept it, because an absence check needs a real wait to mean anything.

The comment at the top of the file describes the helpers and what the tests cover, so it has to name the new helpers and say that the batching cases run per table. Nothing outside the tests changes: no schema, setting or message text moves. If one of the new cases fails, the appender or the logging call behind it is the place to look, and the expectation should not be loosened to fit.

@@ -2,10 +2,12 @@
  * Tests the MySQL path of the log appender. Before each test the constructor runs the schema
  * script from the output's Log/Schema folder. Config builds a logConfiguration from a buffer size,
  * a max buffer size and a connection string. Column reads one column of a table for a transaction
- * id, in insert order. Each test writes under a fresh GUID transaction id inside a
- * LogConfigSwitch, so it only sees its own rows. The tests cover password masking and table
- * routing, holding entries until the buffer size is passed, dropping a batch over MaxBufferSize,
- * and writing insert failures to the local file.
+ * id, in insert order. Write logs one entry that ends up in a given table, and Texts reads such
+ * entries back. Each test writes under fresh GUID transaction ids inside a LogConfigSwitch, so it
+ * only sees its own rows. The tests cover password masking and table routing and then, once for
+ * each table in Tables, holding entries until the buffer size is passed, keeping transaction ids
+ * apart within a batch, dropping a batch over MaxBufferSize, and writing insert failures to the
+ * local file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public class LogDatabaseTests
     {
         private const string ConnStr = "Server=127.0.0.1;Port=3306;Database=allevik;Uid=allevik;Pwd=allevik;SslMode=Disabled";
+
+        /// <summary>
+        /// Every table the appender writes to. The batching tests run once for each.
+        /// </summary>
+        public static TheoryData<string> Tables => new TheoryData<string>
+        {
+            "log_info",
+            "log_business",
+            "log_request"
+        };
 
         public LogDatabaseTests(HostFixture fixture)
         {
@@ -61,6 +73,31 @@
             return values;
         }
 
+        /// <summary>
+        /// Logs one entry through the LogEx call that feeds the table. Texts reads the text back.
+        /// </summary>
+        private static void Write(string table, string text)
+        {
+            switch (table)
+            {
+                case "log_info":
+                    LogEx.LogInfo(text);
+                    break;
+                case "log_business":
+                    LogEx.LogBusiness("order", text);
+                    break;
+                case "log_request":
+                    // The URL is stored as passed, while the request body goes through the filter.
+                    LogEx.LogRequest(text, "{\"user\":\"u1\"}", "ok");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table), table, "No LogEx call is known for this table.");
+            }
+        }
+
+        private static List<string> Texts(string table, string transactionId) =>
+            Column(table, table == "log_request" ? "URL" : "CONTENT", transactionId);
+
         [Fact]
         public void Entries_LandInTheirTables_Masked()
         {
@@ -96,8 +133,9 @@
             Assert.Equal("/api/pending", Assert.Single(Column("log_request", "URL", id + "n")));
         }
 
-        [Fact]
-        public void Entries_HeldUntilBufferSizeIsPassed()
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public void Entries_HeldUntilBufferSizeIsPassed(string table)
         {
             string id = Guid.NewGuid().ToString("N");
             // BufferSize 3: three entries stay buffered, and the fourth passes the size and sends
@@ -105,45 +143,85 @@
             using (new LogConfigSwitch(Config(3)))
             {
                 LogEx.SetTransactionId(id);
-                LogEx.LogInfo("one");
-                LogEx.LogInfo("two");
-                LogEx.LogInfo("three");
+                Write(table, "one");
+                Write(table, "two");
+                Write(table, "three");
                 // Gives any early write half a second to show up before asserting that none
                 // arrived.
                 Thread.Sleep(500);
-                Assert.Empty(Column("log_info", "CONTENT", id));
-
-                LogEx.LogInfo("four");
+                Assert.Empty(Texts(table, id));
+
+                Write(table, "four");
                 var watch = Stopwatch.StartNew();
                 // The write happens in the background, so this polls for up to ten seconds.
-                while (Column("log_info", "CONTENT", id).Count < 4 && watch.ElapsedMilliseconds < 10000)
+                while (Texts(table, id).Count < 4 && watch.ElapsedMilliseconds < 10000)
                 {
                     Thread.Sleep(100);
                 }
-                Assert.Equal(new[] { "one", "two", "three", "four" }, Column("log_info", "CONTENT", id));
-            }
-        }
-
-        [Fact]
-        public void BatchOverMaxBufferSize_DroppedAndNoted()
-        {
-            string id = Guid.NewGuid().ToString("N");
-            // With BufferSize 2 and MaxBufferSize 2, the three entries exceed the maximum. The
+                Assert.Equal(new[] { "one", "two", "three", "four" }, Texts(table, id));
+
+                // The send emptied the buffer, so a fifth entry is held again until the flush.
+                Write(table, "five");
+                Thread.Sleep(500);
+                Assert.Equal(4, Texts(table, id).Count);
+                LogConfigSwitch.Flush();
+                Assert.Equal(new[] { "one", "two", "three", "four", "five" }, Texts(table, id));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public void BatchAcrossTransactions_RowsKeepTheirOwnId(string table)
+        {
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            // All three entries are written by the one flush, after the id has changed twice.
+            using (new LogConfigSwitch(Config(100)))
+            {
+                LogEx.SetTransactionId(first);
+                Write(table, "first one");
+                LogEx.SetTransactionId(second);
+                Write(table, "second one");
+                LogEx.SetTransactionId(first);
+                Write(table, "first two");
+                LogConfigSwitch.Flush();
+            }
+
+            Assert.Equal(new[] { "first one", "first two" }, Texts(table, first));
+            Assert.Equal(new[] { "second one" }, Texts(table, second));
+        }
+
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public void BatchOverMaxBufferSize_DroppedAndNoted(string table)
+        {
+            string id = Guid.NewGuid().ToString("N");
+            // Notes from earlier runs and tables stay in the day's local file, so they are counted
+            // first. Split gives the occurrence count plus one.
+            int before = LogConfigSwitch.LocalFile().Split("MaxBufferSize 2 reached, 3 entries dropped").Length;
+            // With BufferSize 2 and MaxBufferSize 2, a batch of three exceeds the maximum. The
             // whole batch is dropped and a note with both counts goes to today's local file.
             using (new LogConfigSwitch(Config(2, "2")))
             {
                 LogEx.SetTransactionId(id);
-                LogEx.LogInfo("dropped one");
-                LogEx.LogInfo("dropped two");
-                LogEx.LogInfo("dropped three");
-            }
-
-            Assert.Empty(Column("log_info", "CONTENT", id));
+                Write(table, "dropped one");
+                Write(table, "dropped two");
+                Write(table, "dropped three");
+                LogConfigSwitch.Flush();
+                // A drop loses only its own batch: the next entry is written as usual.
+                Write(table, "kept");
+                LogConfigSwitch.Flush();
+            }
+
+            Assert.Equal(new[] { "kept" }, Texts(table, id));
+            // One batch was dropped, so exactly one note is new.
+            Assert.Equal(before + 1, LogConfigSwitch.LocalFile().Split("MaxBufferSize 2 reached, 3 entries dropped").Length);
             Assert.Contains("AllevikLog4NetAppender: MaxBufferSize 2 reached, 3 entries dropped", LogConfigSwitch.LocalFile());
         }
 
-        [Fact]
-        public void UnreachableDatabase_ErrorGoesToLocalFile()
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public void UnreachableDatabase_ErrorGoesToLocalFile(string table)
         {
             string id = Guid.NewGuid().ToString("N");
             // The local file is shared for the day, so earlier occurrences are counted first.
@@ -153,8 +231,8 @@
             using (new LogConfigSwitch(Config(1, connStr: "Server=127.0.0.1;Port=1;Database=allevik;Uid=allevik;Pwd=allevik;SslMode=Disabled;Connection Timeout=2")))
             {
                 LogEx.SetTransactionId(id);
-                LogEx.LogInfo("lost one");
-                LogEx.LogInfo("lost two");
+                Write(table, "lost one");
+                Write(table, "lost two");
             }
 
             // At least one new InsertDatabase error was appended while the switch was active.
